Starting and stopping NFC sessions on the shared instance does not hold together. A scan or publish started right after StopListening can be shut down by that earlier stop, so tags go unnoticed. Starting twice without a stop makes each tag report twice, and one stop does not undo it. Stopping before anything was written never ends publishing, so the next scan may not deliver its tag. Stops and starts should take effect in the order they are called, each event should arrive once per tag, and a stop should end publishing too. Existing callers must keep working unchanged.

The trouble starts in StopListening. It does no work itself. It hands a lambda to Device.BeginInvokeOnMainThread, and that lambda later stops the plugin and calls UnsubcribeCallbacks. StartScan and StartPublish, by contrast, act at once on the calling thread. So a stop followed closely by a start does not run in that order: the start goes first, and the stop lands on top of it.

Take StopListening followed by StartScan in the same main-thread turn. Under the present lines the lambda is queued, StartScan calls StartListening and attaches OnNewMessage, and then the lambda runs, stops the plugin and takes OnNewMessage off again. A tag held to the phone then produces zero OnMessageReceived notifications, although the last thing the caller asked for was a scan. Nothing throws, so the screen simply looks dead.

This order is realistic. The scan view model calls both StopListening and StartScan on the shared instance, and the tag setup page calls StartPublish and StopListening on the same one. When one screen closes and another opens, their stop and start probably fall close together. Because everyone shares one instance, one screen's late stop hits another screen's session.

The second weakness is that the start methods add handlers with a plain += every time. If StartScan runs twice with no stop between, OnNewMessage is attached twice and a single tag raises OnMessageReceived twice. A -= takes off only one copy, so one StopListening still leaves one handler behind, and the next StartScan is back at two. The same happens across the two modes, since StartScan and StartPublish both attach OnTagListeningStatusChanged and, on iOS, OniOSReadingSessionCancelled.

The third is publishing mode. StartPublish calls StartPublishing(false), and the matching StopPublishing is called in OnMessagePublished, that is, only once a write has succeeded. If the user leaves the setup page before that, the stop only calls CrossNFC.Current.StopListening. The plugin treats publishing as a separate mode with its own start and stop, so it probably stays in write mode and hands the next tag to the discovery event instead of the message event. Whether StopListening resets that mode by itself on some platform still has to be checked, but ending it explicitly is right either way.

The obvious fix for the ordering is to drop BeginInvokeOnMainThread and stop synchronously. I don't want that, because the dispatch is there for callers who may stop from another thread, and the plugin's stop probably touches the activity or reader session. The opposite idea, queueing the starts as well, would keep the order but would change StartScan and StartPublish so that they return before the plugin has started, and any exception from starting would no longer reach the caller.

So I keep the stop queued and make it something a later start can finish early. StopListening sets _isStopPending and queues CompletePendingStop. That method returns if nothing is pending; otherwise it clears the flag and does the stop. StartScan and StartPublish call it first. Whoever arrives first does the work, and the other finds nothing left to do.

Simply cancelling the pending stop from the start would be shorter, but it would lose work. The old handlers would stay attached, publishing would stay on, and the previous listening session would never be told to stop. Running the outstanding stop before starting gives the plugin the same sequence of calls that the caller made.

With that in place the first example comes out differently. StopListening sets the flag to true, StartScan finds it true, stops the plugin, detaches, starts listening and attaches one OnNewMessage. The queued action then sees false and returns. One tag gives one notification. A plain flag is enough even for stop, start, stop in one turn: the second stop sets it again, the first queued action carries it out, and the second queued action does nothing, which leaves the session stopped as asked.

For the duplicates I move the attaching into small helpers that remove each handler before adding it. Calling StartScan twice then leaves one OnNewMessage, a tag raises OnMessageReceived once, and one stop brings the count to zero. Removing a handler that isn't attached is harmless for an event. I considered calling UnsubcribeCallbacks at every start instead, but that would make a StartScan issued during publishing silently drop the publishing handlers, which no caller asked for. The handlers common to both modes go in one shared helper, so scan and publish can't double them between themselves either.

For publishing I track _isPublishing. StartPublish and StartClearRecord set it right after StartPublishing(false), and OnMessagePublished clears it right after StopPublishing, before subscribers are told. That position matters: a subscriber that starts publishing again from OnTagMessagePublished must not have its flag wiped afterwards. CompletePendingStop calls StopPublishing only when the flag is set, so stopping a pure scan makes the same plugin calls as today.

StartClearRecord does not finish a pending stop. It continues a session whose handlers StartPublish attached, so running the stop first would leave it publishing with nobody listening. If a stop is already queued, that stop still wins when it runs, and now it ends publishing as well. On threading, a start that finishes a pending stop does so on its own thread, but it calls StartListening or StartPublishing there anyway, so it asks nothing new of the caller. The flags are unlocked, which suits starts made from the main thread; a start racing a stop from another thread has no defined order today either.

One thing needs a look on a real iPhone: ending one reader session and beginning the next back to back. The plugin may report the end of the old session late, and that report could reach the freshly attached cancel handler. Today the new session is the one that gets stopped, so this is still an improvement, but I would confirm that no stray OnIOSReadingSessionCancelled arrives.

A test would need a fake behind CrossNFC.Current and a main-thread queue it can drain by hand. It should pin down that stop then start, once drained, leaves the plugin listening with one handler per event; that two starts and one stop leave none; that stop, start, stop ends stopped; and that a stop before any write calls StopPublishing once, while a stop after a completed write or a plain scan does not call it. The public methods keep their signatures, so callers compile as they are, and what they notice is single events and sessions that follow the order of their calls.

@@ -34,6 +34,16 @@
         /// </summary>
         public ITagInfo _publishTagInfo;
         bool _isReadOny;
+        /// <summary>
+        /// True from StartPublishing until StopPublishing, so a stop knows whether the plugin still
+        /// has to leave publishing mode.
+        /// </summary>
+        bool _isPublishing;
+        /// <summary>
+        /// Set by StopListening and cleared by whichever carries the stop out first: the action
+        /// queued for the main thread, or the next StartScan or StartPublish.
+        /// </summary>
+        bool _isStopPending;
         public static NFCUtility GetInstance()
         {
             if (INSTANCE == null)
@@ -43,32 +53,31 @@
             return INSTANCE;
         }
 
+        /// <summary>
+        /// A stop still waiting for the main thread is finished first, so it cannot end the scan
+        /// started here. Starting again without a stop does not attach the handlers twice.
+        /// </summary>
         public void StartScan()
         {
+            CompletePendingStop();
             CrossNFC.Current.StartListening();
-            CrossNFC.Current.OnMessageReceived += OnNewMessage;
-            CrossNFC.Current.OnNfcStatusChanged += OnNfcStatusChanged;
-            CrossNFC.Current.OnTagListeningStatusChanged += OnTagListeningStatusChanged;
-            if (Device.RuntimePlatform == "iOS")
-            {
-                CrossNFC.Current.OniOSReadingSessionCancelled += OniOSReadingSessionCancelled;
-            }
-        }
-
+            SubscribeScanCallbacks();
+        }
+
+        /// <summary>
+        /// Finishes a waiting stop first, in the same way as StartScan. Publishing mode lasts until
+        /// a message has been published or the session is stopped.
+        /// </summary>
         public void StartPublish()
         {
+            CompletePendingStop();
             if (Device.RuntimePlatform == "Android") //always start listening for Android even publishing (because sometimes we need to start clear tag records)
             {
                 CrossNFC.Current.StartListening();
             }
             CrossNFC.Current.StartPublishing(false);
-            CrossNFC.Current.OnTagDiscovered += OnTagDiscovered;
-            CrossNFC.Current.OnMessagePublished += OnMessagePublished;
-            CrossNFC.Current.OnTagListeningStatusChanged += OnTagListeningStatusChanged;
-            if (Device.RuntimePlatform == "iOS")
-            {
-                CrossNFC.Current.OniOSReadingSessionCancelled += OniOSReadingSessionCancelled;
-            }
+            _isPublishing = true;
+            SubscribePublishCallbacks();
         }
 
         void OnTagListeningStatusChanged(bool isListening)
@@ -88,6 +97,7 @@
         void OnMessagePublished(ITagInfo tagInfo)
         {
             CrossNFC.Current.StopPublishing();
+            _isPublishing = false;
             OnTagMessagePublished?.Invoke(null, tagInfo.IsEmpty);
         }
 
@@ -191,18 +201,35 @@
         }
 
         /// <summary>
-        /// Runs later on the main thread, so this method returns before the work is done. The
-        /// plugin is stopped first, and then the handlers attached by StartScan and StartPublish
-        /// are removed.
+        /// Queues the stop for the main thread, so this method returns before the work is done. A
+        /// StartScan or StartPublish that comes before the queued action carries the stop out
+        /// itself, and the queued action then does nothing.
         /// </summary>
         public void StopListening()
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                CrossNFC.Current.StopListening();
-                UnsubcribeCallbacks();
-            });
-
+            _isStopPending = true;
+            Device.BeginInvokeOnMainThread(CompletePendingStop);
+        }
+
+        /// <summary>
+        /// Does nothing unless a stop is waiting. Publishing is ended first if it is still on, then
+        /// the plugin is stopped, and then the handlers attached by StartScan and StartPublish are
+        /// removed.
+        /// </summary>
+        void CompletePendingStop()
+        {
+            if (!_isStopPending)
+            {
+                return;
+            }
+            _isStopPending = false;
+            if (_isPublishing)
+            {
+                _isPublishing = false;
+                CrossNFC.Current.StopPublishing();
+            }
+            CrossNFC.Current.StopListening();
+            UnsubcribeCallbacks();
         }
 
         /// <summary>
@@ -212,6 +239,7 @@
         public void StartClearRecord()
         {
             CrossNFC.Current.StartPublishing(false);
+            _isPublishing = true;
         }
 
         void UnsubcribeCallbacks()
@@ -228,6 +256,42 @@
         }
 
         /// <summary>
+        /// Every handler is removed before it is added, here and in the two methods below, so a
+        /// repeated start leaves a single copy for UnsubcribeCallbacks to remove.
+        /// </summary>
+        void SubscribeScanCallbacks()
+        {
+            CrossNFC.Current.OnMessageReceived -= OnNewMessage;
+            CrossNFC.Current.OnMessageReceived += OnNewMessage;
+            CrossNFC.Current.OnNfcStatusChanged -= OnNfcStatusChanged;
+            CrossNFC.Current.OnNfcStatusChanged += OnNfcStatusChanged;
+            SubscribeSharedCallbacks();
+        }
+
+        void SubscribePublishCallbacks()
+        {
+            CrossNFC.Current.OnTagDiscovered -= OnTagDiscovered;
+            CrossNFC.Current.OnTagDiscovered += OnTagDiscovered;
+            CrossNFC.Current.OnMessagePublished -= OnMessagePublished;
+            CrossNFC.Current.OnMessagePublished += OnMessagePublished;
+            SubscribeSharedCallbacks();
+        }
+
+        /// <summary>
+        /// Attaches the handlers that scanning and publishing have in common.
+        /// </summary>
+        void SubscribeSharedCallbacks()
+        {
+            CrossNFC.Current.OnTagListeningStatusChanged -= OnTagListeningStatusChanged;
+            CrossNFC.Current.OnTagListeningStatusChanged += OnTagListeningStatusChanged;
+            if (Device.RuntimePlatform == "iOS")
+            {
+                CrossNFC.Current.OniOSReadingSessionCancelled -= OniOSReadingSessionCancelled;
+                CrossNFC.Current.OniOSReadingSessionCancelled += OniOSReadingSessionCancelled;
+            }
+        }
+
+        /// <summary>
         /// Forwards the plugin's cancel as a bare notification, with null sender and null args.
         /// </summary>
         void OniOSReadingSessionCancelled(object sender, EventArgs e)
